The debug team selection modal always offers the fixed entries for ID 100 and ID 0 alongside the teams from master data. A screen that only wants real master teams has no way to leave those two out. Let whoever opens the modal ask for that, with the list unchanged otherwise.

Today the modal builds a view for ID 100 and then one for ID 0 unconditionally, before the views that come from the team master entries. Both IDs are literals in the preparation code, so nothing the opener passes affects them. For a debug screen that is about master teams only, they are two choices that do not belong there, and a tester can pick one by mistake.

The request belongs to the opener, because the same modal serves different screens. A public field next to viewArea would be set on the prefab and apply to every use of it, which is too coarse. The display options already have a keyed option collection, so I read the request from modalDispOpt.option, under a key published as the constant OPTION_MASTER_TEAM_ONLY so that callers do not retype the string. Only the presence of the key counts. That avoids relying on the type of the stored value, but it also means that storing false under the key still hides the entries, so the comment on the constant has to say so. One key covers both entries, since they share the same trait of being fixed in code.

Take a master with teams 1 and 2. The present lines give views for 100, 0, 1 and 2, whatever the options hold. With the new lines, options without the key still give 100, 0, 1 and 2 in that order, and options holding masterTeamOnly give just 1 and 2. If the master itself has a team 100 or 0, that team still appears, because only the fixed views are skipped. An empty master together with the key gives an empty list, which is an honest answer to what was asked.

The file's opening comment says the two fixed views are always loaded, so it needs the exception added. The check runs during view preparation, so modalDispOpt must be assigned by then; that is probably so, but it still has to be checked in the base class. A test should pin down the IDs and their order with and without the key, and that a false value under the key also hides the two entries.

@@ -1,6 +1,7 @@
 /*
  * Debug modal that lists teams and passes on the character IDs chosen within one. It loads a
- * selection view for ID 100, one for 0, and then one per team master entry, each calling
+ * selection view for ID 100, one for 0 (both left out when the opener asks for master teams
+ * only), and then one per team master entry, each calling
  * OnTeamSelect with its ID. That opens a character selection modal for the team. Its result is
  * mapped from profile IDs to character IDs and handed to the callback of the options this modal
  * was opened with.
@@ -19,6 +20,12 @@
 	public Transform viewArea;
 
 	/// <summary>
+	/// 固定の項目（ID 100 と 0）を出さず、マスタのチームだけを表示するオプションのキー
+	/// キーの有無だけを見るので、値は何でもよい（false でも有効になる）
+	/// </summary>
+	public const string OPTION_MASTER_TEAM_ONLY = "masterTeamOnly";
+
+	/// <summary>
 	/// IDのリスト
 	/// </summary>
 	private List<int> charaIdList = new List<int>();
@@ -28,13 +35,20 @@
 		// 先に作っておく
 		var dataList = new List<DebugCharaSelectDataView>();
 
+		// 呼び出し元の指定があれば固定の項目は出さない
+		var showFixedTeam = !modalDispOpt.option.ContainsKey(OPTION_MASTER_TEAM_ONLY);
+
 		//um ID TEAM に合わせて数字を設定
-		var uummuTeamView = PrefabBehaviour.Load<DebugCharaSelectDataView>(PREFAB_PATH.PARTS.DEBUG.DEBUG_CHARA_SELECT, viewArea);
-		uummuTeamView.Init(100, APP_DEFINE.DEBUG_CHARA.ID_TYPE.TEAM, OnTeamSelect);
+		if (showFixedTeam)
+		{
+			var uummuTeamView = PrefabBehaviour.Load<DebugCharaSelectDataView>(PREFAB_PATH.PARTS.DEBUG.DEBUG_CHARA_SELECT, viewArea);
+			uummuTeamView.Init(100, APP_DEFINE.DEBUG_CHARA.ID_TYPE.TEAM, OnTeamSelect);
 
-		dataList.Add(uummuTeamView);
+			dataList.Add(uummuTeamView);
+		}
 
 		// ゲストは TEAM::UUMUの後に入れたいので順番に気をつけてください
+		if (showFixedTeam)
 		{
 			var guestTeamView = PrefabBehaviour.Load<DebugCharaSelectDataView>(PREFAB_PATH.PARTS.DEBUG.DEBUG_CHARA_SELECT, viewArea);
 			guestTeamView.Init(0, APP_DEFINE.DEBUG_CHARA.ID_TYPE.TEAM, OnTeamSelect);
